When hot or cold pixel highlighting is switched on in the Develop module and the user moves to another module, the highlighting stays switched on for the document. The show/hide clipping command may run only in Develop, so the user is left with marks that this command cannot turn off there. Highlighting should apply only while Develop is active. It should switch off when the user leaves and come back as they left it when they return to the same document. A newly created document must not inherit choices made for the previous one.

The model treats navigation and highlighting as two unrelated things. `OnNavigationToModuleChanged` only stores the new value in `_currentModule`, and the two setters hand whatever flag they receive straight to the layers service of the current document. The only place where the module matters is `ShowHideClippingCanExecute`, which returns true when `_currentModule` equals `NavigationToViewEnum.Develop`. So the rule that clipping belongs to Develop governs the command but never the flags already sent to the document.

Take a user in Develop who turns cold pixels on and leaves hot pixels off. The setter calls `SetShowColdPixels(_document, true)` on the service. The user then navigates to some other module: `_currentModule` changes and nothing else happens, so the last thing the service heard is still true. From then on the command is refused, because the same check now gives false. The way out is to go back to Develop, switch the marks off and leave again.

The model is the right place to solve this, since it already holds both the document and the active module. What it lacks is any memory of what was asked for: the setters forward the flag and forget it, so a navigation handler would have nothing to restore. I therefore keep two fields, `_showColdPixels` and `_showHotPixels`, holding the user's choice, and work out what the service should hear from that choice and the module together. The setters store the choice and then call `ApplyColdPixels` or `ApplyHotPixels`, which send the choice combined with `ShowHideClippingCanExecute()`. Reusing that method keeps one definition of where clipping is available, so the command and the highlighting cannot drift apart.

The obvious alternative is to raise `HideClipping` when the user leaves Develop. That would probably clear the marks, because the view model subscribes to it with `OnHideClipping`, but it is a reset: the toggles would lose their state and the user would have to turn everything on again after a short visit elsewhere. The event also means that a new document has arrived, and I would rather not give it a second meaning. Suspending and restoring inside the model leaves the view model's choice alone and needs no change from it.

With the new lines, the same example goes differently. In Develop the service still receives true for cold pixels at once. On leaving, the handler sees that availability went from true to false and that `_showColdPixels` is set, so the service receives false. On return it receives true again. Hot pixels were never chosen, so no hot call is made in either direction. Moving between two modules that are both not Develop leaves availability at false on both sides, and the handler returns early without touching the service. I want that restraint because a call to the layers service probably causes a redraw.

The setters change in one case that a caller could notice. If one is called with true while another module is active, the service now gets false, and the true is held until Develop opens. The same applies before the first navigation event, when the module holds the enum's default value, unless that default happens to be Develop. Since the clipping command is refused in exactly those situations, this should rarely come up, and it is what the request implies. Passing false still sends false everywhere, and inside Develop both values go through as before.

A new document needs care now that choices are remembered. Suppose cold pixels are on, the user leaves Develop and a different document is created. If a `HideClipping` listener only reset its own toggles without calling the setters, the stale true would light up the new document on the next visit to Develop. So `OnNewDocumentCreated` clears both fields itself. It does so after storing the document and before raising `HideClipping`, which means a handler that pushes flags through the setters still reaches the new document and its values are the ones that remain.

The absence of a document stays harmless. The null-conditional chain moves into the two apply methods, so a setter called early makes no service call, and the flag it leaves behind is cleared when the first document arrives. If the view model happens to switch the flags off on navigation by itself, which I have not checked, that works in either order: the stored choice becomes false and nothing comes back. The header comment also has to describe the suspending and the forgetting, because it currently presents navigation as relevant only to the command.

A test should use a fake layers service and record its calls. It should pin down the sequence true, false, true for cold pixels across leaving and re-entering Develop, with no hot calls. It should also cover silence when moving between two other modules, a true set outside Develop arriving as false and taking effect on entry, and no restored highlighting after a new document is created while away.

@@ -1,8 +1,11 @@
 /*
  * Tracks the current image document and active module from event-aggregator events, and passes hot
  * and cold pixel display flags on to that document's layers service. Creating a new document
- * replaces the stored one and raises HideClipping, so listeners can reset their toggles.
+ * replaces the stored one, forgets the flags chosen for the previous one and raises HideClipping,
+ * so listeners can reset their toggles.
  * Navigation events record the module that decides whether the show/hide clipping command may run.
+ * Leaving Develop switches the highlighting off on the document, and returning to Develop applies
+ * the remembered flags again.
  * Subscriptions are made once in the constructor, so until the first events arrive the document is
  * null and the module holds the enum's default value.
  */
@@ -26,6 +29,10 @@
         private IImageDocument _document;
         private NavigationToViewEnum _currentModule;
 
+        // What the user asked for, which is not always what the document currently shows.
+        private bool _showColdPixels;
+        private bool _showHotPixels;
+
         #endregion Fields
 
         public event Action HideClipping;
@@ -38,14 +45,16 @@
 
         public void SetShowColdPixels(bool showColdPixels)
         {
-            // The null-conditional chain makes this do nothing until a document has been created,
-            // or when the document has no layers service.
-            _document?.LayersService?.SetShowColdPixels(_document, showColdPixels);
+            // The choice is kept even while another module is active, so that it takes effect
+            // when Develop is opened.
+            _showColdPixels = showColdPixels;
+            ApplyColdPixels();
         }
 
         public void SetShowHotPixels(bool showHotPixels)
         {
-            _document?.LayersService?.SetShowHotPixels(_document, showHotPixels);
+            _showHotPixels = showHotPixels;
+            ApplyHotPixels();
         }
             
         public void PublishClippingVisibilityChanged(bool state)
@@ -59,6 +68,22 @@
             return _currentModule == NavigationToViewEnum.Develop;
         }
 
+        #region Highlighting
+
+        // The null-conditional chains make these methods do nothing until a document has been
+        // created, or when the document has no layers service.
+        private void ApplyColdPixels()
+        {
+            _document?.LayersService?.SetShowColdPixels(_document, _showColdPixels && ShowHideClippingCanExecute());
+        }
+
+        private void ApplyHotPixels()
+        {
+            _document?.LayersService?.SetShowHotPixels(_document, _showHotPixels && ShowHideClippingCanExecute());
+        }
+
+        #endregion Highlighting
+
         #region Init
 
         private void Init()
@@ -71,7 +96,24 @@
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
+            bool wasAvailable = ShowHideClippingCanExecute();
             _currentModule = view;
+
+            if (wasAvailable == ShowHideClippingCanExecute())
+            {
+                return;
+            }
+
+            // A flag that is off looks the same in every module, so only chosen ones are sent.
+            if (_showColdPixels)
+            {
+                ApplyColdPixels();
+            }
+
+            if (_showHotPixels)
+            {
+                ApplyHotPixels();
+            }
         }
 
         private void OnNewDocumentCreated(IImageDocument document)
@@ -79,6 +121,11 @@
             // The document is stored before HideClipping is raised, so handlers that push flags
             // through the setters reach the new document.
             _document = document;
+
+            // The remembered flags were chosen for the previous document.
+            _showColdPixels = false;
+            _showHotPixels = false;
+
             HideClipping?.Invoke();
         }
 
